Customer lists for dispatch screens can hold thousands of entries, but this view model can only be built one customer at a time, through a converter instance and an untyped argument. Every view model keeps its own copy of the agency code and the customer family code, although these values repeat across almost every customer. The result is needless allocation and retained memory on one of the busiest loading paths. We want a one-pass way to convert a whole set of customers, in order, whose view models share identical code values. The single-item conversion must behave exactly as it does today.

Today a customer view model exists in two ways. The parameterless constructor is probably there so that the generic converter machinery can create an instance and call ConvertToViewModel. The other way is the public constructor, which takes a CustomerV1Dto and a WorkflowContext, hands the context to the base constructor and copies six values from the DTO: Id, Code, Label into Libelle, AgencyCode into CodeAgence, CustomerFamilyCode into CodeFamilleClient, and IsEnabled into Actif. ConvertToViewModel casts its object argument to CustomerV1Dto and calls that constructor. Nothing in the class deals with more than one customer at a time.

That is a poor fit for how customers are used. A customer list on a dispatch screen is a large collection, and it is probably converted by looping over the DTOs and calling the converter once per item. The caller then appends each result to a list it did not size in advance. The per-item cost is small, but it is paid thousands of times on a path the user waits on.

Memory is the larger issue. CodeAgence and CodeFamilleClient take low-cardinality values. A customer base spans only a handful of agencies and families. When the DTOs are deserialized, each one probably carries its own string instance for these codes even when the text is identical. The constructor copies the references as they come, so every view model keeps its own copy alive for as long as the screen holds the list. With three customers whose agency codes read "AG01", "AG01" and "AG02", each from a separate deserialized instance, the present code keeps three agency-code strings. Only two distinct values exist.

I want a static batch conversion. It takes a read-only collection of CustomerV1Dto and a WorkflowContext and returns a List<CustomerViewModel>. The list is created with the collection's Count as its capacity, so it never regrows. For the duration of that one call, a dictionary keyed with StringComparer.Ordinal maps each agency or family code to the first instance seen with that text. Later customers with the same text get that first instance. In the three-customer example the new code keeps two strings, and the first two view models point at the same "AG01".

To keep the mapping rules in one place, the real work moves into a private constructor. It takes the DTO, the context and the pool, and it is the one that calls base(workflowContext). The public constructor chains to it with a null pool. The public constructor therefore still ends up passing the context to the base constructor, and its behaviour is unchanged. A small private static helper does the sharing. It returns the code unchanged when the code is null or no pool is given. Otherwise it returns the pooled instance if one exists, or records the code and returns it. The single-item path never supplies a pool, so ConvertToViewModel and the public constructor produce exactly what they produce today.

The code itself suggests a few alternatives. The first is string.Intern on the two codes inside the existing constructor. That would also de-duplicate, but the intern pool is process-wide and never released. It would also change the single-item path, which the task says must stay as it is. A pool that lives for one batch goes away with the batch and touches nothing else.

Another alternative is to pool every string property. Id, Code and Libelle are essentially unique per customer, though. Pooling them would cost a dictionary lookup and an entry per customer and save nothing, so only the two codes go through the helper.

I also considered making the pool a static field so it lasts across batches. That would need locking, since conversions may run from several workflows. It would also grow without bound as agencies are renamed over time. A pool scoped to one call avoids both problems.

Reference sharing is the one thing a caller could notice, because two view models in one batch may now hold the same string object for CodeAgence. The properties keep their public setters, and strings are immutable. Assigning a new value to one view model therefore replaces its reference without affecting any other. Equality by value is unchanged. I will still say in the two property docs that a code may be shared within a batch, and I will point the ConvertToViewModel doc at the batch method for lists.

On edge cases: a null AgencyCode or CustomerFamilyCode passes through as null and is never a dictionary key, so the dictionary cannot throw on it. An empty string is a valid key and is pooled like any other value. The pool uses ordinal comparison, so "ag01" and "AG01" stay separate entries and each view model keeps exactly the text it received; culture or case rules never merge values. The output order follows the collection's enumeration order, as the doc promises. An empty collection gives an empty list with capacity zero.

The remaining edge cases are null inputs. A null element in the collection fails in the constructor with the same NullReferenceException the public constructor raises today. The existing doc already says the customer must not be null, and the new doc says the same about the collection and its elements. I am not adding a separate guard, so the new path fails the same way the old one does.

I choose IReadOnlyCollection<CustomerV1Dto> rather than IEnumerable because I need Count to size the list up front. Arrays and List<T> both implement it, so callers that already hold their DTOs in either form can pass them directly. The file needs using directives for System, for StringComparer, and for System.Collections.Generic. I write the TryGetValue call with a separately declared out variable, so the code does not rely on a newer language feature than the file already uses.

A test should pin several things down. Build two DTOs whose AgencyCode values are equal but come from distinct string instances, for example via new string(...) over the same characters. After batch conversion, ReferenceEquals on their CodeAgence must be true, and the values must equal the inputs. Repeat this for CustomerFamilyCode. Convert the same two DTOs one at a time through ConvertToViewModel and check that the references are not merged, which shows the single-item path is untouched. A further test should cover order, a null code, a mixed-case pair that must stay distinct, and the Actif, Id, Code and Libelle values, which must match what the public constructor produces for the same DTO.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorreRix.Engine.API.DispatchOrderer.Customers;
 
 namespace TorreRix.Engine.ViewModels.DispatchOrderer
@@ -13,12 +15,24 @@
         }
 
         /// <summary>
-        /// Only this view model passes the workflow context to the base constructor; the others
-        /// shown here use the parameterless one. The customer argument must not be null.
+        /// Only this view model passes the workflow context to the base constructor (through the
+        /// private constructor below); the others shown here use the parameterless one. The
+        /// customer argument must not be null.
         /// </summary>
         public CustomerViewModel(
             CustomerV1Dto customer,
-            WorkflowContext workflowContext) : base(workflowContext)
+            WorkflowContext workflowContext) : this(customer, workflowContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model and, when a pool is given, reuses one string instance per distinct
+        /// agency code and customer family code across all the customers of a batch.
+        /// </summary>
+        private CustomerViewModel(
+            CustomerV1Dto customer,
+            WorkflowContext workflowContext,
+            Dictionary<string, string> codePool) : base(workflowContext)
         {
             Id = customer.Id;
             Code = customer.Code;
@@ -26,8 +40,8 @@
             // AgencyCode to CodeAgence, CustomerFamilyCode to CodeFamilleClient and IsEnabled to
             // Actif. Screens bind to the French names.
             Libelle = customer.Label;
-            CodeAgence = customer.AgencyCode;
-            CodeFamilleClient = customer.CustomerFamilyCode;
+            CodeAgence = ShareCode(customer.AgencyCode, codePool);
+            CodeFamilleClient = ShareCode(customer.CustomerFamilyCode, codePool);
             // Actif takes its value from IsEnabled on the DTO.
             Actif = customer.IsEnabled;
         }
@@ -85,7 +99,8 @@
         /// Obtient ou définit le code agence du client.
         /// </summary>
         /// <value>
-        /// Le code agence du client.
+        /// Le code agence du client. Au sein d'un lot converti ensemble, la même instance de
+        /// chaîne peut être partagée entre plusieurs clients.
         /// </value>
         public string CodeAgence
         {
@@ -97,7 +112,8 @@
         /// Obtient ou définit le code famille du client.
         /// </summary>
         /// <value>
-        /// Le code de la famille du client.
+        /// Le code de la famille du client. Au sein d'un lot converti ensemble, la même instance
+        /// de chaîne peut être partagée entre plusieurs clients.
         /// </value>
         public string CodeFamilleClient
         {
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Convertit le modèle du client en modèle de vue.
+        /// Convertit le modèle du client en modèle de vue. Pour une liste de clients, préférer
+        /// <see cref="ConvertAll"/>.
         /// </summary>
         /// <param name="toConvert">
         /// Le modèle du client à convertir.
@@ -119,5 +136,49 @@
         /// </returns>
         public CustomerViewModel ConvertToViewModel(object toConvert, WorkflowContext workflowContext) =>
             new CustomerViewModel((CustomerV1Dto)toConvert, workflowContext);
+
+        /// <summary>
+        /// Convertit un lot de clients en modèles de vue en une seule passe.
+        /// </summary>
+        /// <param name="customers">
+        /// Les clients à convertir; ni la collection ni ses éléments ne doivent être null.
+        /// </param>
+        /// <param name="workflowContext">
+        /// Contexte de workflow courant
+        /// </param>
+        /// <returns>
+        /// Les modèles de vue, dans l'ordre des clients.
+        /// </returns>
+        public static List<CustomerViewModel> ConvertAll(
+            IReadOnlyCollection<CustomerV1Dto> customers,
+            WorkflowContext workflowContext)
+        {
+            var result = new List<CustomerViewModel>(customers.Count);
+            var codePool = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var customer in customers)
+            {
+                result.Add(new CustomerViewModel(customer, workflowContext, codePool));
+            }
+
+            return result;
+        }
+
+        private static string ShareCode(string code, Dictionary<string, string> codePool)
+        {
+            if (code == null || codePool == null)
+            {
+                return code;
+            }
+
+            string shared;
+            if (codePool.TryGetValue(code, out shared))
+            {
+                return shared;
+            }
+
+            codePool.Add(code, code);
+            return code;
+        }
     }
 }
